The online load and save popups remember the chosen parcel only as a row position. If the list refreshes after a row is clicked, that position can point to a different parcel, so validating can load the wrong parcel or overwrite it on the server. The choice should stay with the clicked parcel across a refresh, highlight included, and drop when that parcel is gone. Each popup should keep its own choice. Cancelling or validating should leave no row highlighted, and an older listing that finishes late should not replace a newer one.

The online popups hold the user's choice in a single integer, `_lookedLine`, which is a child index into `_contentLoadPopup` or `_contentSavePopup`. `onSelectLoad` and `onSelectSave` both write it, and the two validate methods read it back through `GetChild(this._lookedLine)` to find the id and name to act on. That only works if the rows have not moved between the click and the validation.

They can move. `onClickSaveOnline` resets the index, starts `ListParcels()` with `Forget()`, and shows the popup at once. Until the answers arrive, the rows left by the previous listing are still displayed and clickable. `ListParcels` awaits one call for the list and then one per parcel, so this window grows with the number of parcels. When `updateParcelList` finally runs, it destroys every row and builds new ones, but it never touches `_lookedLine`.

Take a save popup showing parcels with ids 11, 12 and 13. The user clicks the second row, so `_lookedLine` is 1 and the intent is parcel 12. The refresh then lands with 11, 20, 12, 13. Under the present lines the index is still 1, nothing is highlighted in the rebuilt rows, and validating parses the id of the second row: the current parcel is saved over number 20. With the new lines the choice is looked up by `Id` in the fresh list, becomes index 2, that row is highlighted, and validating saves into 12.

If the fresh list is 11, 13 instead, the present code reads index 1 and saves into 13. With the new lines the lookup gives -1, there is no choice any more, and validating returns early, just as it does when nothing has been clicked. Asking the user to choose again is the only safe answer when the target has vanished.

The simplest remedy would be to reset the index in `updateParcelList`. That prevents the wrong target, but it silently discards a click the user has just made, and on a slow connection the button would seem to do nothing. Hiding the old rows until the listing completes would also work, but it turns an immediately usable popup into an empty one. Following the parcel keeps the popup responsive and makes the choice mean what the user saw.

To follow it I need the parcels behind the rows as well as the rows. I put both in a small private nested class, `onlineParcelLines`, together with the selected index, and give each popup its own instance. That also removes the near-identical pairs of loops that clear and focus the two contents, and the near-identical pair of blocks that fill them. The instances are created by field initialisers and receive the content and prefab when they are filled, so they do not depend on `Awake` having run.

Keeping the row components in a list matters for another reason. `GameObject.Destroy` takes effect at the end of the frame, so right after a rebuild the content still has the old children ahead of the new ones. Restoring the highlight through `GetChild` at that moment would reach a row that is about to disappear. The list contains only the new rows, so its indexes are right immediately.

One index shared by both popups is a weakness of its own. Opening the save popup resets the choice made in the load popup, while the row there stays highlighted. With separate instances, opening one popup clears only its own choice. After a parcel is added online I still clear both, since today's shared reset covers both there as well.

The highlight also disagrees with the index after a cancel. `onOnlineLoadCancel` sets the index to -1 but does not call `setFocus`, so reopening shows the old row as chosen until the refresh lands, and validating does nothing. If the session token is empty, `ListParcels` returns early and the row stays that way. Clearing now removes the focus from the selected row as well, and I do it before the popup is deactivated.

Validation clears the choice too, so a closed popup never carries one. I fetch the selected row first, clear the selection, and then read `_id.text` and `_fileName.text` from the row I hold. Taking the id from the row text as today avoids assuming more about the type of `Parcel.Id` than the code already does; the new lookup only compares two of them for equality. `onOnlineSaveValidate` also hides the load popup, so it clears that choice as well.

The second race lies between listings. Cancelling and reopening, or adding a parcel while a listing is running, leaves two runs of `ListParcels` in flight, and whichever finishes last wins. Suppose the first starts before a parcel is added, the second after, and the first finishes last: at present the new parcel appears and then disappears. I number each run with `_listRequest` and let a run stop when it is no longer the latest. The check sits before each per-parcel call, which also spares useless requests, and once more before the rows are updated.

There is a trade-off here. If the newest run fails, an older one that would have succeeded has already been discarded, and the rows stay as they were. I accept that, because old rows still carry their own ids and the user can reopen the popup. The number is taken after the token check, so a call made without a session does not cancel anything.

For callers little changes. `plotLineManager` calls `onSelectLoad` and `onSelectSave` with its stored value, which is probably the first argument of `setData`; I keep passing the row index there and keep both signatures. Row height, date format and the order of parcels are untouched. One thing to check is that a freshly created row accepts `setFocus(true)` straight away: if it resets its own appearance on start, the choice would be right but the highlight would be missing.

Tests should pin the 11, 12, 13 case in both variants, for load and for save: the id passed on is 12 when it is still listed, and nothing is passed when it is gone. Beyond that, they should cover a choice in one popup surviving the opening of the other, no focused row after a cancel, and two overlapping listings where the older one completes last and leaves the newer rows in place.

@@ -38,7 +38,6 @@
         {
             _loadPopup.SetActive(false);
             _savePopup.SetActive(false);
-            this._lookedLine = -1;
         }
 
         /// <summary>
@@ -99,7 +98,7 @@
         /// </summary>
         public void onClickLoadOnline()
         {
-            this._lookedLine = -1;
+            _loadLines.clearSelection();
             ListParcels().Forget();
             _loadPopup.SetActive(true);
         }
@@ -121,7 +120,8 @@
             if (_nameAddParcel.text != "")
             {
                 await parcelEditorManager.getInstance().addParcelOnline(_nameAddParcel.text);
-                this._lookedLine = -1;
+                _loadLines.clearSelection();
+                _saveLines.clearSelection();
                 ListParcels().Forget();
             }
         }
@@ -131,7 +131,7 @@
         /// </summary>
         public void onClickSaveOnline()
         {
-            this._lookedLine = -1;
+            _saveLines.clearSelection();
             ListParcels().Forget();
             _savePopup.SetActive(true);
         }
@@ -141,7 +141,7 @@
         /// </summary>
         public void onOnlineLoadCancel()
         {
-            this._lookedLine = -1;
+            _loadLines.clearSelection();
             _loadPopup.SetActive(false);
         }
 
@@ -150,7 +150,7 @@
         /// </summary>
         public void onOnlineSaveCancel()
         {
-            this._lookedLine = -1;
+            _saveLines.clearSelection();
             _savePopup.SetActive(false);
         }
 
@@ -159,13 +159,15 @@
         /// </summary>
         public void onOnlineLoadValidate()
         {
-            if (this._lookedLine < 0)
+            plotLineManager line = _loadLines.getSelectedLine();
+            if (line == null)
             {
                 return;
             }
+            _loadLines.clearSelection();
             _loadPopup.SetActive(false);
-            int id = int.Parse(_contentLoadPopup.GetChild(this._lookedLine).GetComponent<plotLineManager>()._id.text);
-            string name = _contentLoadPopup.GetChild(this._lookedLine).GetComponent<plotLineManager>()._fileName.text;
+            int id = int.Parse(line._id.text);
+            string name = line._fileName.text;
             parcelEditorManager.getInstance().loadParcelOnline(id, name);
         }
 
@@ -174,21 +176,34 @@
         /// </summary>
         public void onOnlineSaveValidate()
         {
-            if (this._lookedLine < 0)
+            plotLineManager line = _saveLines.getSelectedLine();
+            if (line == null)
             {
                 return;
             }
+            _saveLines.clearSelection();
+            _loadLines.clearSelection();
             _loadPopup.SetActive(false);
-            int id = int.Parse(_contentSavePopup.GetChild(this._lookedLine).GetComponent<plotLineManager>()._id.text);
-            string name = _contentSavePopup.GetChild(this._lookedLine).GetComponent<plotLineManager>()._fileName.text;
+            int id = int.Parse(line._id.text);
+            string name = line._fileName.text;
             parcelEditorManager.getInstance().saveCurrentParcelOnline(id, name).Forget();
             _savePopup.SetActive(false);
         }
 
         /// <summary>
-        /// Label for the looked line
-        /// </summary>
-        private int _lookedLine = -1;
+        /// Lines and selection of the loading popup
+        /// </summary>
+        private readonly onlineParcelLines _loadLines = new onlineParcelLines();
+
+        /// <summary>
+        /// Lines and selection of the saving popup
+        /// </summary>
+        private readonly onlineParcelLines _saveLines = new onlineParcelLines();
+
+        /// <summary>
+        /// Number of the latest parcel listing asked to the server
+        /// </summary>
+        private int _listRequest = 0;
 
         /// <summary>
         /// Select the look line
@@ -196,12 +211,7 @@
         /// <param name="id"></param>
         public void onSelectLoad(int id)
         {
-            this._lookedLine = id;
-            int nb = _contentLoadPopup.childCount;
-            for (int i = 0; i < nb; i++)
-            {
-                _contentLoadPopup.GetChild(i).GetComponent<plotLineManager>().setFocus((id == i) ? true : false);
-            }
+            _loadLines.select(id);
         }
 
         /// <summary>
@@ -210,12 +220,7 @@
         /// <param name="id"></param>
         public void onSelectSave(int id)
         {
-            this._lookedLine = id;
-            int nb = _contentSavePopup.childCount;
-            for (int i = 0; i < nb; i++)
-            {
-                _contentSavePopup.GetChild(i).GetComponent<plotLineManager>().setFocus((id == i) ? true : false);
-            }
+            _saveLines.select(id);
         }
 
         /// <summary>
@@ -237,13 +242,23 @@
                 Debug.Log("No connection");
                 return;
             }
+            int request = ++this._listRequest;
             var parcelList = await ParcelRequester.GetParcelList(ParcelEditorSession.Token);
             List<Parcel> parcels = new List<Parcel>();
             foreach(Parcel listedParcel in parcelList)
             {
+                //a newer listing has been started, this one is useless
+                if (request != this._listRequest)
+                {
+                    return;
+                }
                 Parcel parcel=await ParcelRequester.GetParcel(ParcelEditorSession.Token,listedParcel.Id);
                 parcels.Add(parcel);
             }
+            if (request != this._listRequest)
+            {
+                return;
+            }
             updateParcelList(parcels);
         }
 
@@ -253,32 +268,105 @@
         /// <param name="parcels"></param>
         private void updateParcelList(List<Parcel> parcels)
         {
-            int nb = _contentLoadPopup.childCount;//we should alway have the same child in the two content
-            //clear data
-            for (int i=0;i<nb;i++)
-            {
-                GameObject.Destroy(_contentLoadPopup.GetChild(i).gameObject);
-            }
-            nb = _contentSavePopup.childCount;//we should alway have the same child in the two content
-                                              //clear data
-            for (int i = 0; i < nb; i++)
-            {
-                GameObject.Destroy(_contentSavePopup.GetChild(i).gameObject);
-            }
-            //Creation new lines
-            int nbParcel = parcels.Count;
-            //adapt the rect to the nw size
-            _contentLoadPopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, nbParcel * 50);//50 is the size of the prefab
-            _contentSavePopup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, nbParcel * 50);//50 is the size of the prefab
-            for (int i=0;i< nbParcel; i++)
-            {
-                GameObject newLoadLine=GameObject.Instantiate(_prefabLinePlotLoading, _contentLoadPopup);
-                newLoadLine.GetComponent<plotLineManager>().setData(i, parcels[i].Id, parcels[i].Name, parcels[i].File.CreationDate.ToString("dd/MM/yyyy HH:mm:ss"));
-                newLoadLine.GetComponent<plotLineManager>().setMenuFile(this);
-
-                GameObject newSaveLine = GameObject.Instantiate(_prefabLinePlotSaving, _contentSavePopup);
-                newSaveLine.GetComponent<plotLineManager>().setData(i, parcels[i].Id, parcels[i].Name, parcels[i].File.CreationDate.ToString("dd/MM/yyyy HH:mm:ss"));
-                newSaveLine.GetComponent<plotLineManager>().setMenuFile(this);
+            _loadLines.fill(_contentLoadPopup, _prefabLinePlotLoading, parcels, this);
+            _saveLines.fill(_contentSavePopup, _prefabLinePlotSaving, parcels, this);
+        }
+
+        /// <summary>
+        /// Lines displayed in one online popup, with the parcel selected by the user
+        /// </summary>
+        private class onlineParcelLines
+        {
+            //parcels displayed, in the same order as the lines
+            private List<Parcel> _parcels = new List<Parcel>();
+            private readonly List<plotLineManager> _lines = new List<plotLineManager>();
+            //index of the selected line, -1 if there is none
+            private int _selected = -1;
+
+            /// <summary>
+            /// Get the selected line, null if there is none
+            /// </summary>
+            /// <returns></returns>
+            public plotLineManager getSelectedLine()
+            {
+                return (_selected < 0) ? null : _lines[_selected];
+            }
+
+            /// <summary>
+            /// Select a line and remove the focus from the others
+            /// </summary>
+            /// <param name="index"></param>
+            public void select(int index)
+            {
+                _selected = index;
+                for (int i = 0; i < _lines.Count; i++)
+                {
+                    _lines[i].setFocus(index == i);
+                }
+            }
+
+            /// <summary>
+            /// Forget the selection and remove its focus
+            /// </summary>
+            public void clearSelection()
+            {
+                if (_selected < 0)
+                {
+                    return;
+                }
+                _lines[_selected].setFocus(false);
+                _selected = -1;
+            }
+
+            /// <summary>
+            /// Replace the lines, the selection follows its parcel if it is still listed
+            /// </summary>
+            /// <param name="content"></param>
+            /// <param name="prefab"></param>
+            /// <param name="parcels"></param>
+            /// <param name="menu"></param>
+            public void fill(RectTransform content, GameObject prefab, List<Parcel> parcels, parcelEditorMenuFile menu)
+            {
+                int newSelected = findSelectedIn(parcels);
+                //clear data
+                int nb = content.childCount;
+                for (int i = 0; i < nb; i++)
+                {
+                    GameObject.Destroy(content.GetChild(i).gameObject);
+                }
+                _selected = -1;
+                _lines.Clear();
+                _parcels = parcels;
+                //adapt the rect to the new size
+                content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parcels.Count * 50);//50 is the size of the prefab
+                //Creation new lines
+                for (int i = 0; i < parcels.Count; i++)
+                {
+                    plotLineManager line = GameObject.Instantiate(prefab, content).GetComponent<plotLineManager>();
+                    line.setData(i, parcels[i].Id, parcels[i].Name, parcels[i].File.CreationDate.ToString("dd/MM/yyyy HH:mm:ss"));
+                    line.setMenuFile(menu);
+                    _lines.Add(line);
+                }
+                if (newSelected >= 0)
+                {
+                    _selected = newSelected;
+                    _lines[_selected].setFocus(true);
+                }
+            }
+
+            /// <summary>
+            /// Index of the selected parcel in another list, -1 if it is not there
+            /// </summary>
+            /// <param name="parcels"></param>
+            /// <returns></returns>
+            private int findSelectedIn(List<Parcel> parcels)
+            {
+                if (_selected < 0)
+                {
+                    return -1;
+                }
+                Parcel selectedParcel = _parcels[_selected];
+                return parcels.FindIndex(parcel => parcel.Id == selectedParcel.Id);
             }
         }
     }
